When typed text does not resolve, the lookup editor only suggests items whose display text starts with that text. Users who remember only part of a name, such as "mata" for "Kalamata", get no suggestions. Pages building the editor in code should be able to turn on matching anywhere in the text through a `MatchAnywhere` setting. Prefix matching stays the default.

Today the private `ResolveErrorBySearch` runs the picker's filter query with only the ID and display fields. It reads each item's display text through `Utility.GetItemValueAsText` and keeps the item only when `text.StartsWith(unresolvedText, StringComparison.CurrentCultureIgnoreCase)` holds. Prefix matching is the only rule. Lists whose display values share a common lead-in, or users who recall a fragment from the middle of a value, get an empty suggestion list. The editor is probably created in code by the lookup field control, which already calls `SetCustomProperty` on it, so a plain property set by the creating code is a natural way to opt in.

I want this as a property on the editor, not as a new member of the serialized picker data. Changing what `CommonLookupPickerData.Serialize` writes would touch a stored format that other controls deserialize. A boolean kept in ViewState follows the usual web-control convention, survives postbacks, and defaults to false when it was never set. Only the match test changes. When the flag is off, the comparison is the same `StartsWith` call as now. When it is on, `text.IndexOf(unresolvedText, StringComparison.CurrentCultureIgnoreCase) >= 0` gives a culture-aware, case-insensitive contains test. I use `IndexOf` because it is available with a `StringComparison` argument on the older framework this code targets.

Several things stay as they are: results still come in query order, empty texts are still skipped, and a missing display field still gives an empty list. `ValidateEntity` and the exact-match lookup are not affected. The comment describing the collection rule must also mention the new mode.

For example, with items Alpha, ALbert and Kalamata and typed text "al", the default gives Alpha and ALbert, exactly as now. With `MatchAnywhere` set, it also gives Kalamata. Typing "mata" gives nothing today, and with the flag set it gives Kalamata. A test should pin down that an unset flag keeps prefix-only results, and that a set flag matches inner fragments regardless of case.

@@ -126,8 +126,9 @@
         private List<PickerEntity> ResolveErrorBySearch(SPWeb web, SPList list, SPField field, object unresolvedText)
         {
 
-            // Collects, in query order, every item whose display text starts with the typed text,
-            // ignoring case under the current culture: typing al matches Alpha and ALbert. Items
+            // Collects, in query order, every item whose display text starts with the typed text
+            // (or contains it anywhere when MatchAnywhere is set), ignoring case under the current
+            // culture: typing al matches Alpha and ALbert, and with MatchAnywhere also Kalamata. Items
             // with empty text are skipped, and if the display field is not found in the list, the
             // result is empty.
             var entities = new List<PickerEntity>();            
@@ -149,7 +150,10 @@
                     string text = Utility.GetItemValueAsText(item, lookupTitleField);
                     if (!string.IsNullOrEmpty(text))
                     {
-                        if (text.StartsWith((string)unresolvedText, StringComparison.CurrentCultureIgnoreCase))
+                        bool matches = this.MatchAnywhere
+                            ? text.IndexOf((string)unresolvedText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                            : text.StartsWith((string)unresolvedText, StringComparison.CurrentCultureIgnoreCase);
+                        if (matches)
                         {
                             entities.Add(GetEntity(item));
                         }
@@ -203,6 +207,22 @@
             return entityResult;
         }
 
+        /// <summary>
+        /// When true, unresolved text is matched anywhere in the display text instead of only at its start.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get
+            {
+                object value = this.ViewState["MatchAnywhere"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                this.ViewState["MatchAnywhere"] = value;
+            }
+        }
+
         protected override bool DefaultPlaceButtonsUnderEntityEditor
         {
             get
